The exception helpers can fail, or report too little, while handling an error. Reading the method name calls `GetMethod()` on every stack frame and uses the result without a check. That call may return null, and then the helper throws its own NullReferenceException in place of the error it was given.

The method field is also left blank whenever none of the trace's frames come from this assembly. This happens for exceptions thrown elsewhere and for exceptions that were never thrown, so messages read like `...:DallaNixLogic::-:...`.

Both `CreateSystemException` and `LogSystemException` should survive such frames. They should always name some method: this assembly's first, then the throw site, then an inner exception's, and "unknown" as the last resort.

Both public helpers work out the method name the same way. Each builds a `StackTrace` from the exception and takes `GetFrames()`. It maps every frame through `f.GetMethod()` and keeps the first method whose `m.Module.Assembly` equals the executing assembly. It uses `?.Name` on that result. The existing comments say so: the name is left empty when no frame belongs to the assembly, for example when the exception was never thrown.

The first weakness is in the lambda itself. `StackFrame.GetMethod()` may return null for frames whose method information is not available. The predicate dereferences `m.Module` with no check, so such a frame ends in a NullReferenceException raised inside the error-reporting code. For `CreateSystemException` that exception escapes in place of the wrapper the caller meant to throw. The configuration loader does exactly that, and the settings test expects a `DallaNixException` to come out of it. For `LogSystemException` the original error is never logged at all. The filter has to skip null methods rather than trip over them.

The second weakness is the empty field. The only candidates are frames from the assembly that holds this class. Exceptions raised in the configuration code of the core project, or in a test assembly, probably never have such a frame, so the name comes out null. An exception that was never thrown has no frames at all. The resulting message then carries two colons in a row, and the log event gets a null `MethodName`. That is hard to read and hard to search. The helper already knows more than it reports: the throwing frame is on the trace even when it is foreign, and inner exceptions may carry a trace of their own.

I could patch the two lambdas separately, but they are already duplicated, and the Log comment only says "same frame lookup as above". A fallback chain in two places would drift apart. So I pull the lookup into one private static `ResolveMethodName(Exception, Assembly)`. Both methods call it with the assembly they already fetch, because `thisAssembly.FullName` is still needed for the message and the log properties. The old `trace` locals and their comments go away. The summary of `CreateSystemException` gets a sentence saying the method field is never empty, and the new helper's own summary describes the order of preference.

The chain works as follows. For the current exception, I collect the non-null methods from its frames. If any exist, I return the first one from this assembly. If none of them is from this assembly, I return the first one overall, which is the frame that threw. If there are no usable frames, I move to `InnerException` and repeat. When the chain runs out, I return a constant "unknown". I chose a plain word over an empty string so the colon-separated message always has six non-empty leading fields when the inputs are set. I considered `TargetSite` as another fallback, but for an unthrown exception it is null as well, and for a thrown one the first frame already gives the same method. So it would add nothing.

I write the loop as a do/while that starts with `new StackTrace(current)` on the exception passed in. That keeps the current failure mode for a null argument. Today `new StackTrace(null)` throws ArgumentNullException before anything else runs, and it still will, instead of turning into a NullReferenceException later on `ex.Message`. Inside the loop I check `GetFrames()` with `?.` and count the list, as the present code guards with `?.`. The only outside dependencies are `System.Diagnostics`, `System.Reflection` and `System.Linq`, which are already imported; `ToList` comes from Linq.

Take an unthrown `new InvalidOperationException("boom")` passed to `CreateSystemException(ErrorLevel.APP_FATAL, LogType.DallaNixLogic, ex)`. Today the message is `APP_FATAL:<assembly full name>:DallaNixLogic::-:boom`. With the new lookup the trace has no frames and there is no inner exception, so it becomes `APP_FATAL:<assembly full name>:DallaNixLogic:unknown:-:boom`. `InnerException` is still the same instance, so the test that checks `Assert.Same` on it keeps passing. Now take an exception thrown and caught in a method of another assembly. Today the method field is empty. Afterwards it holds the name of the method that threw, since that is the first frame on its trace. For an exception thrown inside this assembly nothing changes: the first frame from this assembly still wins, exactly as before.

Nothing else in the contract moves. The level, assembly name, log type, custom message and inner message keep their positions. The message template for Serilog is unchanged, and so is the switch that picks the Serilog level, including the silent default. The only difference a caller or log reader sees is that `MethodName` is filled where it used to be null or empty. Any crash on null frames disappears.

Tests should cover several cases. The unthrown case should produce `unknown` in the fourth field of the wrapper's message, and the wrapper should still keep the original as its inner exception. An exception thrown from a test method should be wrapped with that method's name in the fourth field. An unthrown wrapper around a thrown inner exception should report the inner exception's throwing method. Passing null should still raise ArgumentNullException. Null frames are hard to produce on purpose, so I rely on the `m != null` filter for those.

@@ -9,6 +9,8 @@
 {
     public class DallaNixException : Exception
     {
+        private const string UnknownMethodName = "unknown";
+
        
             public DallaNixException(string message, Exception ex) : base(message, ex)
             {
@@ -22,15 +24,13 @@
         /// <summary>
         /// Builds a wrapper exception whose message joins level, assembly, log type, method, custom
         /// message and inner message with colons, keeping the original as inner exception.
+        /// The method field is never empty; see ResolveMethodName for how it is chosen.
         /// </summary>
         public static Exception CreateSystemException(Dallanix.ErrorLevel level, Dallanix.LogType type, Exception ex, string message = "-")
         {
 
-            var trace = new StackTrace(ex);
             var thisAssembly = Assembly.GetExecutingAssembly();
-            // Takes the first stack frame from this assembly; the name is left empty if no frame
-            // belongs to it, for example when the exception was never thrown.
-            var methodName = trace.GetFrames()?.Select(f => f.GetMethod()).FirstOrDefault(m => m.Module.Assembly == thisAssembly)?.Name;
+            var methodName = ResolveMethodName(ex, thisAssembly);
 
             Exception newEx = new DallaNixException(string.Format("{0}:{1}:{2}:{3}:{4}:{5}", level.ToString()
                                                                                       , thisAssembly.FullName
@@ -48,11 +48,9 @@
         /// </summary>
         public static void LogSystemException(Dallanix.ErrorLevel Level, Dallanix.LogType LogType, Exception ex, string CustomMessage = "")
         {
-            var trace = new StackTrace(ex);
             var thisAssembly = Assembly.GetExecutingAssembly();
-            // Same frame lookup as above, so the name is also empty when no frame of this assembly
-            // is on the exception's trace.
-            var methodName = trace.GetFrames()?.Select(f => f.GetMethod()).FirstOrDefault(m => m.Module.Assembly == thisAssembly)?.Name;
+            // Same lookup as CreateSystemException, so the MethodName property is never empty.
+            var methodName = ResolveMethodName(ex, thisAssembly);
             string logMessage = "{Level}:{FullName}:{LogType}:{MethodName}:{Message}:{CustomMessage}";
 
             switch (Level)
@@ -81,6 +79,35 @@
 
         }
 
+        /// <summary>
+        /// Finds the method name to report for an exception. Prefers the first frame on the trace
+        /// that belongs to the given assembly, then the frame that threw, then the same search on
+        /// each inner exception. Frames without method information are skipped, and "unknown" is
+        /// returned when nothing is found, for example when no exception in the chain was thrown.
+        /// </summary>
+        private static string ResolveMethodName(Exception ex, Assembly assembly)
+        {
+            var current = ex;
+            do
+            {
+                var methods = new StackTrace(current).GetFrames()?
+                    .Select(f => f.GetMethod())
+                    .Where(m => m != null)
+                    .ToList();
+
+                if (methods != null && methods.Count > 0)
+                {
+                    var own = methods.FirstOrDefault(m => m.Module.Assembly == assembly);
+                    return (own ?? methods[0]).Name;
+                }
+
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return UnknownMethodName;
+        }
+
     }
 
 
